When Lua asks the ScreenShotForCamera bindings for a PNG but gives no file name, the failure is easy to miss. CaptureScreen with createPic true and an empty fileName reports success and returns a texture, yet no file is written.

CaptureScreenInner, CaptureScreen and CaptureCamera should fail such a call before capturing anything, with an error that says which call and which argument is at fault and whether the name is missing or empty. Scripts that relied on getting the texture from such a call will now get the error. Calls with createPic false must behave as they do now.

The weak spot is what happens between reading fileName and calling the capture helper: nothing. All three wrappers take whatever checkType puts into fileName and hand it straight on. In CaptureScreen_s the comment spells out the consequence: with createPic true, the PNG is written only if fileName is non-empty. The wrapper then pushes true and the texture regardless, so a script that asked for a file and got none sees exactly what a script with a good name sees.

Take CaptureScreen(true, "") from Lua. Today createPic becomes true, fileName becomes the empty string, the capture runs, no PNG is written, and Lua receives true plus a texture. What I want is the message "ScreenShotForCamera.CaptureScreen(createPic, fileName): argument 2 (fileName) is empty, so no PNG can be written", raised before the capture starts. CaptureScreen(true, "shot.png") passes the check and goes on to the same capture call and the same two pushes.

CaptureScreenInner_s has no createPic flag; its only argument is the file to write, so there the name is always required. CaptureCamera_s takes the same pair as CaptureScreen_s, shifted by one because the camera comes first. It probably treats an empty name the same way inside ScreenShotForCamera, but the request is contradictory whatever happens down there, so I apply the same rule. With an empty name and createPic true, its message names argument 3.

I considered checking afterwards whether the file exists and failing then. That would also catch write errors, which the comment says are logged and not raised, but the binding would have to know how the capture helper resolves a relative path, and the texture would already exist with nobody to receive it. Pushing false as the first value from the capture wrappers by hand is another option, but it carries no explanation and opens a second way of reporting failure. Throwing an ArgumentException inside the wrapper's try block uses the route that any other exception from these calls already takes, through error().

The rule is the same three times, so it belongs in one small private method that receives the call text, the argument position and the name. Passing the position matters because fileName sits at index 1, 2 or 3 depending on the call, and a script author counts arguments the Lua way. I also distinguish null from an empty string: null reads as "is missing", which points at a forgotten or nil variable, while "is empty" points at a name that was built wrongly. I stop at those two cases. A name of only spaces is non-empty by the rule the comment gives, and judging which paths are valid is not the binding's business.

The createPic condition stays in the two wrappers that have the flag. CaptureScreen(false, "") is a sensible way to get only the texture, and it has to keep returning true and the texture, so the name is not looked at in that case. Placing the check directly after fileName is read, ahead of the capture call, means a rejected call has no side effects: no texture is allocated and the camera is not rendered.

One behaviour does change for callers: a script that passes createPic true with an empty name and only uses the texture now gets an error. I accept that, since the fix on its side is to pass false, which says what it means. The C# side is unaffected, because the entry point and the screen tests only call reg with a Lua state. The comment in CaptureScreen_s describes the quiet skip, so it has to be reworded to say the name must be non-empty when createPic is true.

Tests should pin down the empty name for each of the three calls, checking that the message contains the call and the positions 1, 2 and 3. They should also cover createPic false with an empty name for CaptureScreen and CaptureCamera, still succeeding with a texture, and a normal name still passing through. Whether a nil argument reaches the new check as null or is already refused by checkType still has to be checked; in either case it should not count as success when a PNG is requested.

@@ -11,6 +11,23 @@
 
 public class Lua_ScreenShotForCamera : LuaObject
 {
+    // Throws when a call has to write a PNG but names no file. The wrappers call this inside their
+    // try block and before they capture anything, so Lua gets the message through error() and not
+    // a success without a file. The call text is the signature as Lua sees it, and index is the
+    // position of fileName in it.
+    private static void requireFileName(string call, int index, string fileName)
+    {
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            return;
+        }
+
+        string problem = fileName == null ? "is missing" : "is empty";
+        throw new ArgumentException(string.Format(
+            "ScreenShotForCamera.{0}: argument {1} (fileName) {2}, so no PNG can be written",
+            call, index, problem));
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int constructor(IntPtr l)
     {
@@ -35,6 +52,8 @@
             string fileName;
             // The PNG is written to this file.
             checkType(l, 1, out fileName);
+            // This call always writes a file, so the name is always required.
+            requireFileName("CaptureScreenInner(fileName)", 1, fileName);
             ScreenShotForCamera.CaptureScreenInner(fileName);
             pushValue(l, true);
             return 1;
@@ -51,11 +70,16 @@
         try
         {
             bool createPic;
-            // When createPic is true, the PNG is written only if fileName is non-empty; write
-            // errors are logged, not raised.
+            // When createPic is true, the PNG is written to fileName, which must then be non-empty.
+            // A missing or empty name is raised as an error; write errors are logged, not raised.
             checkType(l, 1, out createPic);
             string fileName;
             checkType(l, 2, out fileName);
+            // With createPic false only the texture is wanted, so the name is not checked.
+            if (createPic)
+            {
+                requireFileName("CaptureScreen(createPic, fileName)", 2, fileName);
+            }
             Texture2D texture = ScreenShotForCamera.CaptureScreen(createPic, fileName);
             pushValue(l, true);
             pushValue(l, texture);
@@ -80,6 +104,12 @@
             checkType(l, 2, out createPic);
             string fileName;
             checkType(l, 3, out fileName);
+            // Checked before the camera renders, so a rejected call has no side effects. With
+            // createPic false only the texture is wanted, so the name is not checked.
+            if (createPic)
+            {
+                requireFileName("CaptureCamera(camera, createPic, fileName)", 3, fileName);
+            }
             Texture2D texture = ScreenShotForCamera.CaptureCamera(camera, createPic, fileName);
             pushValue(l, true);
             pushValue(l, texture);
